The second-level event category list does avoidable work when it prepares its rows. Every instance creates an empty list that is thrown away whenever nothing is cut off, and a capped list regrows its storage several times although its final size is known beforehand. Since this runs while pages are built, make that preparation allocate no more than it needs, with the same categories shown in the same order.

The field categories is initialised with a new, empty List<EventCategory> for every instance of the control. Bind then either fills that list item by item, when displayItemCount is positive and smaller than the number of categories fetched, or drops it and points the field at playCountCategories. In the second case the initial list is pure waste. In the first it starts with no capacity, so its backing array is reallocated and copied as items arrive, even though displayItemCount already states how many there will be. The same selection code stands twice, once for child categories and once for root categories, so both paths carry the cost.

I want the field to start unassigned and Bind to decide what it holds. Each branch only needs to fetch its own list; the selection that follows is identical, so one copy after the branches serves both. It points categories at the full list first and creates a separate list only when something is really cut, with displayItemCount as its capacity. I could add a presized allocation inside each of the two existing blocks, but then the same sizing rule would have to be kept right twice. Wrapping the source in a paging data source would avoid the copy altogether, yet it leans on the concrete collection type behind IList, which I would have to check first, so a plain copy is the safer choice.

Take 30 categories and a cap of 10. Today the list grows through arrays of 4, 8 and 16 slots, copying 12 references along the way and leaving 6 slots empty. With the new lines there is one array of 10 slots, filled once with items 0 to 9. Take 5 categories and a cap of 5: the strict comparison fails, so the full list is used directly, today and afterwards, but the empty list is no longer created beforehand. The saving per control is small, but it comes at no cost in behaviour.

The capacity is safe because it is only used when displayItemCount is above zero and below the real count, so an oversized cap never reserves memory. A null result from the category lookup behaves as before: with no cap the short-circuit skips Count and the field becomes null, and with a cap reading Count still throws. The full list stays in playCountCategories and is never trimmed, which matters because shortening it in place could damage data that the lookup probably shares. The field's comment describes the old starting state, so it has to change too.

ShowEventCategory looks this control up by its ID and casts it to its type, and neither that type nor any public member changes. A test should pin the bound rows and their order for a count below, equal to and above the cap, and for no cap at all, each with a parent category and with root categories. It should also check that the fetched list keeps its full length after a capped bind.

@@ -30,10 +30,10 @@
         /// </summary>
         private int depth = EventConfiguration.Instance().CategoryDepth;
         /// <summary>
-        /// Starts as an empty list that Bind fills when it truncates, or replaces with the full
-        /// list otherwise.
+        /// The categories to show, set by Bind: the full list, or a new list holding the first
+        /// DisplayItemCount items when it truncates.
         /// </summary>
-        private IList<EventCategory> categories = new List<EventCategory>();
+        private IList<EventCategory> categories;
 
         private int categoryID = -1;
         /// <summary>
@@ -102,35 +102,22 @@
             if (categoryID > 0)
             {
                 playCountCategories = EventCategories.GetChildCategories(categoryID);
-                //取出DisplayItemCount项；
-                if (displayItemCount > 0 && playCountCategories.Count > displayItemCount)
-                {
-                    for (int i = 0; i < displayItemCount; i++)
-                    {
-                        categories.Add(playCountCategories[i]);
-                    }
-                }
-                else
-                {
-                    this.categories = playCountCategories;
-                }
             }
             //默认情况下，显示所有第一级类别
             else
             {
-                // Same truncation as above, applied to the root categories.
                 playCountCategories = EventCategories.GetRootCategories();
-                //取出DisplayItemCount项；
-                if (displayItemCount > 0 && playCountCategories.Count > displayItemCount)
+            }
+
+            //取出DisplayItemCount项；
+            // A separate list is created only when items are cut, sized for exactly those kept.
+            this.categories = playCountCategories;
+            if (displayItemCount > 0 && playCountCategories.Count > displayItemCount)
+            {
+                this.categories = new List<EventCategory>(displayItemCount);
+                for (int i = 0; i < displayItemCount; i++)
                 {
-                    for (int i = 0; i < displayItemCount; i++)
-                    {
-                        categories.Add(playCountCategories[i]);
-                    }
-                }
-                else
-                {
-                    this.categories = playCountCategories;
+                    categories.Add(playCountCategories[i]);
                 }
             }
 
